Every pickup chooses evenly among the types that are possible at that moment, so a designer cannot make one type rarer, more common or absent on a given pickup. Let each pickup say in the inspector how often each type should come up relative to the others, including never. An excluded type should not come back through the no-repeat rule or the StartBoost swap while another permitted type is possible; repeating the last type is then acceptable. If nothing permitted is possible, DoubleScore still appears. Pickups left unconfigured must behave exactly as today.

The choice of type comes down to one line: `powerupType` is the entry of `_availablePowerups` at `Random.Range(0, _availablePowerups.Count)`. Each candidate sits in that pool once, so each is equally likely. The only things that shape the odds are which types get in and the rule in `AddAvailablePowerup` that leaves out `_lastSpawnedPowerup`. Nothing on the component lets a designer say that a Jet should be rare on this pickup, or that a pickup should never offer DoubleScore.

The natural place for this is the component itself, next to `skins`, which is already a public per-pickup field. I want a list of type and weight pairs in which a type with no entry weighs 1. A pickup that nobody configures then has an empty list and equal odds. I prefer pairs to an integer array indexed by the enum, because the skins array already depends on the order of `PowerupType` and a second array with that silent dependency would be easy to get wrong. Pairs also let a designer mention only the types that matter.

Integer weights are a deliberate choice over floats. With every weight at 1, the sum of the weights equals the number of entries, so `Random.Range` gets the same bounds as now. Walking through the pool and subtracting weights then lands on the entry whose index equals the roll. Unconfigured pickups therefore keep the same result for the same roll, as well as the same distribution. A float roll would keep the distribution but change the sequence for a fixed seed.

Take a pickup with no weights, last type Magnet, and the movement types allowed. Today the pool is DoubleScore, SpeedBoost, Jet, the range is 0 to 3 exclusive, and a roll of 2 gives Jet. With weights the sum is also 3, and a roll of 2 passes DoubleScore and SpeedBoost, reaches 0 and stops at Jet. If Jet weighs 2, the sum becomes 4: roll 0 is DoubleScore, roll 1 is SpeedBoost, and rolls 2 and 3 are Jet. Jet goes from one case in three to one in two.

Zero is where the work lies. A weight of 0 should mean the type does not spawn here, so `AddAvailablePowerup` has to refuse it. That breaks the assumption in the present comment, which says the last spawned type can remove at most one candidate and so one entry always remains. With DoubleScore at 0, Magnet picked last and the movement types blocked, both permanent candidates are gone and the pool is empty. Indexing an empty list would throw.

Two rules collide in that case: do not repeat the last type, and do not spawn an excluded type. I let the exclusion win. The no-repeat rule is there for variety, while a weight of 0 is an explicit statement about this pickup. So the pool should first collect everything this pickup may spawn, and the last type should be taken out only if more than one entry is there. For the case above, today's code gives DoubleScore with certainty; the new code gives Magnet again.

Moving the no-repeat rule from the add step to after the pool is filled does not disturb the default case. With all weights at 1, DoubleScore and Magnet both go in, so there are always at least two entries and the last type is always removed if present. `List.Remove` keeps the order of the rest, so the pool ends up identical to the one built now. The in-run test that expects two successive pickups to differ in `powerupType` should keep holding for unconfigured pickups.

One case remains even so: every type this pickup permits is impossible right now, for instance when only Jet has a weight and a movement boost is running, or when all weights are 0. `Activate` has no way to decline to spawn; it goes on to store the type and show a skin. I don't want to change that contract for a configuration corner, so the pick falls back to DoubleScore. It is the type the StartBoost swap already uses as its safe substitute, and it is not a movement type.

That swap needs the same care. When a StartBoost begins, `OnPowerupActivated` turns a Jet or SpeedBoost pickup into DoubleScore unconditionally. On a pickup where DoubleScore weighs 0, this would bring the excluded type back by a side door. The swap should use Magnet when DoubleScore is excluded and Magnet is not, and DoubleScore otherwise. With no weights set DoubleScore weighs 1, so the result is the same as today. I don't roll between the two by weight here, because that would make a deterministic swap random for everyone who sets any weight at all.

Bad inspector values need a defined meaning. A negative weight would shrink the sum and skew the walk, so I read anything below 0 as 0. If a type is listed twice, the first entry counts, which is simple to explain. Unity probably fills the first entry added to the list with zeros, so a half-finished entry excludes a type until its weight is typed in; the field's comment spells out what 0 means. StartBoost is never offered to the pool, so an entry for it has no effect.

The weights describe each draw, not long-run shares. Since the last type is normally taken out, a heavy Jet still cannot follow itself while alternatives exist, and its share over a whole run stays below what its weight alone suggests. `_lastSpawnedPowerup` and the pool are static, while the weights belong to the instance. That is fine, because the pool is cleared and refilled on every activation, so one pickup's weights never leak into another's draw.

Several comments would become false. The header says DoubleScore and Magnet are always candidates, that the last type is always left out, and that the swap always gives DoubleScore. The note on `_lastSpawnedPowerup` says the first pickup of a session cannot be DoubleScore, which no longer holds if a pickup can spawn nothing else. All of these need rewording, along with the example above the pick, which assumes equal weights. The new type sits inside the class and is marked with `System.Serializable` in full, because importing `System` would make `Random` ambiguous.

Tests should pin down the corners more than the odds. With no weights, two activations in a row differ. With only Magnet above 0, every activation gives Magnet, repeats included. With all four spawnable types at 0, the result is DoubleScore and nothing throws. A Jet pickup with DoubleScore at 0 becomes Magnet when a StartBoost is activated, and an unconfigured one becomes DoubleScore. A type at 0 should never turn up over many activations while another permitted type is possible.

@@ -1,9 +1,11 @@
 /*
  * A pickup that chooses its type at random each time it is activated, from a pool shared by all
- * instances. DoubleScore and Magnet are always candidates. SpeedBoost and Jet join only when no
- * Jet, SpeedBoost or StartBoost is running and no Jet or SpeedBoost pickup is already spawned. The
- * type picked last is always left out. Spawned pickups are tracked in a static list until
- * Deactivate. A StartBoost activation turns any spawned Jet or SpeedBoost into DoubleScore, and
+ * instances. DoubleScore and Magnet are considered every time. SpeedBoost and Jet join only when no
+ * Jet, SpeedBoost or StartBoost is running and no Jet or SpeedBoost pickup is already spawned.
+ * spawnWeights sets how often each candidate comes up, and a weight of 0 keeps a type out. The type
+ * picked last is left out unless it is the only candidate. Spawned pickups are tracked in a static
+ * list until Deactivate. A StartBoost activation turns any spawned Jet or SpeedBoost into
+ * DoubleScore, or into Magnet where DoubleScore weighs 0 and Magnet does not, and
  * Consume triggers the effect and hides the pickup.
  */
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
     public PowerupType powerupType;
 
+    /// <summary>
+    /// How often a type comes up compared with the other candidates.
+    /// </summary>
+    [System.Serializable]
+    public struct SpawnWeight
+    {
+        public PowerupType type;
+        public int weight;
+    }
+
+    /// <summary>
+    /// Weights for this pickup, set in the inspector. A type without an entry weighs 1. A type at 0
+    /// does not spawn here, except DoubleScore when nothing else can.
+    /// </summary>
+    public SpawnWeight[] spawnWeights = new SpawnWeight[0];
+
     private PowerupManager _powerupManager;
 
     private void Awake()
@@ -31,8 +49,8 @@
         GlobalMessenger.OnPowerupActivated  += OnPowerupActivated;
         gameObject.SetActive(true);
         
-        // The pool is static and rebuilt on every activation; the last spawned type can remove at
-        // most one candidate, so it always has at least one entry.
+        // The pool is static and rebuilt on every activation; types that weigh 0 on this pickup
+        // stay out, so it can end up empty.
         _availablePowerups.Clear();
         AddAvailablePowerup(PowerupType.DoubleScore);
         AddAvailablePowerup(PowerupType.Magnet);
@@ -45,9 +63,14 @@
             AddAvailablePowerup(PowerupType.Jet);
         }
 
-        // Example: last type Magnet, movement powerups blocked → pool [DoubleScore] → DoubleScore
-        // is certain; unblocked, it is one of DoubleScore, SpeedBoost or Jet.
-        powerupType     = _availablePowerups[Random.Range(0, _availablePowerups.Count)];
+        // Two pickups in a row do not share a type, unless this one can spawn nothing else.
+        if (_availablePowerups.Count > 1)
+            _availablePowerups.Remove(_lastSpawnedPowerup);
+
+        // Example: no weights set, last type Magnet, movement powerups blocked → pool [DoubleScore]
+        // → DoubleScore is certain; unblocked, it is one of DoubleScore, SpeedBoost or Jet. If Jet
+        // weighs 2, it then comes up in half of the cases.
+        powerupType     = PickAvailablePowerup();
         _lastSpawnedPowerup = powerupType;
 
         // The skins array is indexed by the enum's integer value, so its order must follow
@@ -61,11 +84,51 @@
     }
 
     /// <summary>
-    /// Leaves out the last spawned type so two pickups in a row never share a type.
+    /// The first entry for the type counts; negative weights are read as 0.
+    /// </summary>
+    private int GetSpawnWeight(PowerupType type)
+    {
+        foreach (SpawnWeight entry in spawnWeights)
+        {
+            if (entry.type == type)
+                return entry.weight > 0 ? entry.weight : 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Draws from the pool by weight. An empty pool gives DoubleScore.
+    /// </summary>
+    private PowerupType PickAvailablePowerup()
+    {
+        if (_availablePowerups.Count == 0)
+            return PowerupType.DoubleScore;
+
+        int roll  = Random.Range(0, _availablePowerups.Sum(o => GetSpawnWeight(o)));
+        int index = 0;
+        while (roll >= GetSpawnWeight(_availablePowerups[index]))
+        {
+            roll -= GetSpawnWeight(_availablePowerups[index]);
+            index++;
+        }
+        return _availablePowerups[index];
+    }
+
+    /// <summary>
+    /// The type a Jet or SpeedBoost pickup turns into when a StartBoost begins.
+    /// </summary>
+    private PowerupType GetReplacementType()
+    {
+        bool useMagnet = GetSpawnWeight(PowerupType.DoubleScore) == 0 && GetSpawnWeight(PowerupType.Magnet) > 0;
+        return useMagnet ? PowerupType.Magnet : PowerupType.DoubleScore;
+    }
+
+    /// <summary>
+    /// Leaves out types that weigh 0 on this pickup.
     /// </summary>
     private void AddAvailablePowerup(PowerupType type)
     {
-        if(type != _lastSpawnedPowerup)
+        if(GetSpawnWeight(type) > 0)
             _availablePowerups.Add(type);
     }
 
@@ -77,7 +140,7 @@
         {
             if(powerupType == PowerupType.Jet || powerupType == PowerupType.SpeedBoost)
             {
-                powerupType = PowerupType.DoubleScore;
+                powerupType = GetReplacementType();
                 _currentSkin.SetActive(false);
                 _currentSkin = skins[(int) powerupType];
                 _currentSkin.SetActive(true);
@@ -121,7 +184,8 @@
     private static readonly List<Powerup> _spawnedPowerups = new List<Powerup>();
 
     /// <summary>
-    /// Starts as DoubleScore, so the very first pickup of a session cannot be DoubleScore.
+    /// Starts as DoubleScore, so the very first pickup of a session is not DoubleScore unless it
+    /// can spawn nothing else.
     /// </summary>
     private static PowerupType _lastSpawnedPowerup = PowerupType.DoubleScore;
 
